The area CSV writer only works when the bounds arrive with the northern latitude as the start and the western longitude as the start. If a caller passes either pair the other way round, the file still gets written, but it holds a zero-size grid with no data rows or columns. Both orders should be accepted, and both should give the same cut-out.

Write_GRIB2_DataS turns the four bounds into row and column indices with two forward scans per axis. The Ido axis is treated as descending. The start row is the last leading point at or above aIdo_Start, and the end row is the last leading point at or above aIdo_End less 1e-9. The Keido axis is treated as ascending, using the mirrored tests with <=. These scans only make sense when aIdo_Start is the larger latitude and aKeido_Start is the smaller longitude. Nothing enforces that order, so a reversed pair puts the start index after the end index. The header then reports a count of zero and both output loops write nothing. The writer still returns 0, so the caller has no sign that the area came out empty.

Take an Ido grid of 40, 39, 38, 37 with aIdo_Start 37.5 and aIdo_End 38.5. Today the start scan passes 40, 39 and 38 and stops at 37, so the start row is 2. The end scan passes 40 and 39 and stops at 38, so the end row is 1. The header says 格子数 0, yet 初期緯度 still prints 38. The same thing happens on Keido with 130, 131, 132, 133 and a start of 132.5 with an end of 131.5: columns 2 to 1, zero columns. With the pairs put in order first, the first case gives rows 1 to 2 (39 and 38) and the second gives columns 1 to 2 (131 and 132). Those are exactly what the correctly ordered calls give today.

I want the order fixed at the very top of the method, before the index scans, by swapping a reversed pair. I do not want to rewrite the scans to search for a minimum and a maximum. The scans and their comments describe the intended behaviour precisely, including the 1e-9 tolerance on the end side. After the swap, that tolerance still falls on the lower latitude and on the larger longitude, which is the side it was written for. Swapping the parameters also keeps every later use consistent, because nothing after the scans reads the bound parameters again; the header rows and the loops use the computed indices instead. Rejecting reversed bounds with -1 would be the other obvious route. But the rest of the method returns -1 only for failures, and a reversed pair is not really an error.

Equal bounds do not satisfy either strict comparison, so they are left alone and behave as they do now. A 0.0/0.0 pair is also untouched. The readers in this class replace such a pair with the grid extent before any writer gets it, and here it is simply equal. The aOutType 0 path computes the indices after the swap too, but it returns before anything is written, so it shows no difference. Correctly ordered calls, such as those made through GRIB2_SELECT_ProcessDelegate today, get identical output. The only change a caller can see is that a reversed pair now yields data instead of an empty grid. The method summary should say that either order is accepted.

A test should check three things. A fully reversed pair on both axes should produce the same CSV text as the ordered pair. Reversing only one axis should fix that axis and leave the other's indices as they are. Equal start and end values on an axis should still select the same single row or column as before.

@@ -646,6 +646,8 @@
 		/// Writes the part of the current grid inside the given bounds to a dated CSV and records
 		/// it in the list file. A blank aOutFile and every failure return -1, with ERROR_CODE 9080
 		/// to 9110 by stage. aOutType 0 computes the bounds and header strings but writes nothing.
+		/// Each pair of bounds may be given in either order; a reversed pair is swapped before the
+		/// grid indices are looked up, so it selects the same area as the ordered pair.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[System.ComponentModel.Browsable(false)]
@@ -665,6 +667,22 @@
 			{
 				checked
 				{
+					// The scans below expect the larger Ido and the smaller Keido as the start
+					// values. A reversed pair would leave the start index past the end index and
+					// write a grid with a count of 0, so it is put in order first. Equal values
+					// are left as they are.
+					if (aIdo_Start < aIdo_End)
+					{
+						double wSwap = aIdo_Start;
+						aIdo_Start = aIdo_End;
+						aIdo_End = wSwap;
+					}
+					if (aKeido_Start > aKeido_End)
+					{
+						double wSwap = aKeido_Start;
+						aKeido_Start = aKeido_End;
+						aKeido_End = wSwap;
+					}
 					// Both loops are bounded by gIdo_Cnt, so gIdo_XYData must hold at least that
 					// many points. A shorter array throws and returns -1 with 9080.
 					int[] wIdoList = new int[gIdo_Cnt];
